Every API key used for authorization has to be passed as a plain environment variable. In container deployments that means the secrets sit in the container's environment, and there is no way to supply them from mounted secret files, which is how docker and most orchestrators hand secrets over. Each key should also be loadable from a file named by a companion variable with a `_FILE` suffix, for example `KeyApiSend_FILE`. Behaviour must stay exactly as today when only the plain variables are used. A missing or blank key should still stop startup with an error naming it.

The constructor reads ten keys with the same three steps for each one. It calls System.Environment.GetEnvironmentVariable with the key's name and turns null into string.Empty. It then throws ArgumentNullException when string.IsNullOrWhiteSpace is true, and otherwise assigns the getter-only property. The only source of a key is the process environment. The error text, "docker environment param ... is bad", shows the class is meant to run in a container. Yet the usual container way of supplying secrets is a mounted file whose path is given in an environment variable ending in `_FILE`, and that is not supported. An operator who wants the keys out of the environment has no option today.

I want one small piece of logic that knows where a key can come from, and I want each of the ten reads to go through it. I'll add a private static ReadKey(string name) and replace every `GetEnvironmentVariable("X") ?? string.Empty` with `ReadKey("X")`. I'll leave the whitespace check, the ArgumentNullException with its message built from nameof, and the property assignment exactly as they are in each block. Those parts already work, and their order decides which missing key is reported first. I don't want that order or those texts to move.

I also considered folding the whole constructor into a loop over names, or making the check part of the helper too. Both would change how the message is built: nameof ties each message to a local, and a loop would need string names instead. Both would also reshape far more than the feature needs. Keeping the ten explicit blocks and changing only where each value is read keeps the change narrow and easy to review.

Precedence matters. ReadKey first reads the plain variable. If that holds anything other than whitespace, it is returned untouched, just as today, with no trimming added. Only when the plain variable is null, empty or blank does it look at name + "_FILE". If that companion is also unset or blank, the helper returns `value ?? string.Empty`. That is exactly what the current expression produces, so a blank value such as "   " still fails the existing check with the same ArgumentNullException and the same text. For anyone using only the plain variables, nothing changes.

When the companion variable names a path, the helper reads the file with File.ReadAllText and trims the result. Trimming matters here because secret files are commonly written with a trailing newline. Without it, a key like "abc\n" would be stored with the line break and would probably never match what callers send. A file that is empty or holds only whitespace trims to "", so the existing check rejects it with the usual "docker environment param X is bad" message. That is the right outcome, because the key really is absent.

A companion variable pointing at a path that does not exist is a different mistake from a missing key. Reporting it as "KeyApiSend is bad" would send the operator looking at the wrong setting. So the helper checks File.Exists and throws an ArgumentException of its own. The message follows the file's wording and names both the `_FILE` variable and the path. It carries no key material, only the location. Other I/O failures, such as a permission problem, surface as the exceptions File.ReadAllText throws. They stop construction, which fits the rule that no instance ever holds only some of the keys.

Two examples show the difference. Suppose every key except KeyApiSend is set directly, KeyApiSend is unset, and KeyApiSend_FILE holds /run/secrets/keyapisend, a file containing "abc" and a newline. Today the first four blocks pass. The fifth gets string.Empty and throws ArgumentNullException with "docker environment param KeyApiSend is bad". With ReadKey, the plain read is null, the companion path exists, and the file yields "abc", so KeyApiSend becomes "abc" and construction continues. Now suppose KeyApiRecovery is set to "k1" and KeyApiRecovery_FILE is also set. Both today and afterwards the property is "k1", because the file is never consulted when the plain variable has a value.

The helper needs System.IO for File, so I'll add `using System.IO;` next to `using System;`. Two comments need mending. The file header says the keys come from environment variables. I'll extend it to mention the `_FILE` alternative and when it applies. The note above the first block says "a null lookup becomes an empty string". That conversion now happens inside ReadKey, so I'll reword it to say the helper yields an empty string when neither source supplies anything. The nameof comment stays true, since the locals still carry the variable names.

Nothing outside the class needs to change. The constructor keeps its internal, parameterless signature and the properties keep their names and types. IKeyAuthentication consumers get the same strings they get today whenever the plain variables are set. The new variables are purely opt-in. A deployment that never sets one behaves as before, apart from one extra environment lookup for any key whose plain variable is blank, and that lookup cannot change the outcome.

Tests should pin down the precedence and the fallbacks. With only plain variables set, every property should equal its variable. With a plain variable unset and its `_FILE` pointing at a temporary file containing "abc\n", the property should be "abc". With both set, the plain value should win. With `_FILE` pointing at a missing path, construction should throw ArgumentException naming that variable. With `_FILE` pointing at an empty file, construction should throw the existing ArgumentNullException whose parameter name is "docker environment param X is bad". One more case should leave several keys absent and check that the first one in constructor order is still the one reported.

Because the tests mutate process-wide environment variables, they should set and clear them around each case and not run in parallel with each other. Otherwise one case's leftovers could make another pass or fail for the wrong reason.

@@ -1,10 +1,13 @@
 /*
  * Loads ten required keys from environment variables when constructed and exposes them as
- * read-only properties through IKeyAuthentication. Each variable is read, checked and stored in
- * turn, so the first missing or blank one stops construction with an exception naming it, and no
- * instance ever holds only some of the keys. Values never change after construction.
+ * read-only properties through IKeyAuthentication. When a variable is unset or blank, the same
+ * name with a "_FILE" suffix may instead give the path of a file holding the key, as with docker
+ * secrets. Each key is read, checked and stored in turn, so the first missing or blank one stops
+ * construction with an exception naming it, and no instance ever holds only some of the keys.
+ * Values never change after construction.
  */
 using System;
+using System.IO;
 using Authentication.Interfaces;
 
 namespace EMCAdapter.Api.Authorization.External
@@ -17,9 +20,9 @@
     {
         internal ConfigLicense()
         {
-            // A null lookup becomes an empty string so that one whitespace test covers unset,
-            // empty and blank variables alike.
-            var KeyApiRecovery = System.Environment.GetEnvironmentVariable("KeyApiRecovery") ?? string.Empty;
+            // ReadKey yields an empty string when neither the variable nor its "_FILE" companion
+            // supplies anything, so one whitespace test covers unset, empty and blank values alike.
+            var KeyApiRecovery = ReadKey("KeyApiRecovery");
             // nameof gives the local's name, which equals the environment variable's name here, so
             // the text identifies the bad setting; the single-string ArgumentNullException
             // constructor stores that text as the parameter name.
@@ -29,50 +32,72 @@
 
             // The remaining keys repeat the read, validate and assign steps; their order decides
             // which absent variable gets reported when several are missing.
-            var KeyApiResetPassword = System.Environment.GetEnvironmentVariable("KeyApiResetPassword") ?? string.Empty;
+            var KeyApiResetPassword = ReadKey("KeyApiResetPassword");
             if (string.IsNullOrWhiteSpace(KeyApiResetPassword))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiResetPassword)} is bad");
             this.KeyApiResetPassword = KeyApiResetPassword;
 
-            var KeyApiChangePassword = System.Environment.GetEnvironmentVariable("KeyApiChangePassword") ?? string.Empty;
+            var KeyApiChangePassword = ReadKey("KeyApiChangePassword");
             if (string.IsNullOrWhiteSpace(KeyApiChangePassword))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiChangePassword)} is bad");
             this.KeyApiChangePassword = KeyApiChangePassword;
 
-            var KeyApiRegistrationAnonymousUser = System.Environment.GetEnvironmentVariable("KeyApiRegistrationAnonymousUser") ?? string.Empty;
+            var KeyApiRegistrationAnonymousUser = ReadKey("KeyApiRegistrationAnonymousUser");
             if (string.IsNullOrWhiteSpace(KeyApiRegistrationAnonymousUser))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiRegistrationAnonymousUser)} is bad");
             this.KeyApiRegistrationAnonymousUser = KeyApiRegistrationAnonymousUser;
 
-            var KeyApiSend = System.Environment.GetEnvironmentVariable("KeyApiSend") ?? string.Empty;
+            var KeyApiSend = ReadKey("KeyApiSend");
             if (string.IsNullOrWhiteSpace(KeyApiSend))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiSend)} is bad");
             this.KeyApiSend = KeyApiSend;
 
-            var KeyApiConfirmEmail = System.Environment.GetEnvironmentVariable("KeyApiConfirmEmail") ?? string.Empty;
+            var KeyApiConfirmEmail = ReadKey("KeyApiConfirmEmail");
             if (string.IsNullOrWhiteSpace(KeyApiConfirmEmail))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiConfirmEmail)} is bad");
             this.KeyApiConfirmEmail = KeyApiConfirmEmail;
 
-            var KeyApiGetConfirmEmail = System.Environment.GetEnvironmentVariable("KeyApiGetConfirmEmail") ?? string.Empty;
+            var KeyApiGetConfirmEmail = ReadKey("KeyApiGetConfirmEmail");
             if (string.IsNullOrWhiteSpace(KeyApiGetConfirmEmail))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiGetConfirmEmail)} is bad");
             this.KeyApiGetConfirmEmail = KeyApiGetConfirmEmail;
 
-            var KeyApiAuthorization = System.Environment.GetEnvironmentVariable("KeyApiAuthorization") ?? string.Empty;
+            var KeyApiAuthorization = ReadKey("KeyApiAuthorization");
             if (string.IsNullOrWhiteSpace(KeyApiAuthorization))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiAuthorization)} is bad");
             this.KeyApiAuthorization = KeyApiAuthorization;
 
-            var KeyApiGetSemantic = System.Environment.GetEnvironmentVariable("KeyApiGetSemantic") ?? string.Empty;
+            var KeyApiGetSemantic = ReadKey("KeyApiGetSemantic");
             if (string.IsNullOrWhiteSpace(KeyApiGetSemantic))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiGetSemantic)} is bad");
             this.KeyApiGetSemantic = KeyApiGetSemantic;
 
-            var KeyApiGetNameDB = System.Environment.GetEnvironmentVariable("KeyApiGetNameDB") ?? string.Empty;
+            var KeyApiGetNameDB = ReadKey("KeyApiGetNameDB");
             if (string.IsNullOrWhiteSpace(KeyApiGetNameDB))
                 throw new ArgumentNullException($"docker environment param {nameof(KeyApiGetNameDB)} is bad");
             this.KeyApiGetNameDB = KeyApiGetNameDB;
+        }
+
+        /// <summary>
+        /// Returns the environment variable of the given name when it holds a non-blank value.
+        /// Otherwise, when the variable named with a "_FILE" suffix gives a path, the trimmed
+        /// contents of that file are returned, so a trailing newline in a secret file is dropped.
+        /// Returns the blank or empty value when neither source supplies a key.
+        /// </summary>
+        private static string ReadKey(string name)
+        {
+            var value = System.Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            var path = System.Environment.GetEnvironmentVariable(name + "_FILE");
+            if (string.IsNullOrWhiteSpace(path))
+                return value ?? string.Empty;
+
+            if (!File.Exists(path))
+                throw new ArgumentException($"docker environment param {name}_FILE points to missing file {path}");
+
+            return File.ReadAllText(path).Trim();
         }
 
         /// <summary>
